A ticket header holds its customer, closed date and item lines, but a view bound to it cannot directly show whether a customer has been picked, whether the ticket is closed, or how many lines it has in a way that stays current. Each view has to know that an empty Guid means no customer, and the header says nothing when a line is added or removed.

The header should offer these three facts for binding and announce them whenever they may have changed. Existing properties and their notices stay; listeners will receive additional notices.

The header is a bindable object: each setter stores a value and calls NotifyChanged with the property's own name. That works for showing raw values, but some of those values carry meaning that only the model knows. CustomerId starts as Guid.Empty, which stands for no customer, and DateClosed is a nullable date whose null stands for a ticket that has no closing date. A view wanting a yes or no has to translate those itself, probably with a converter or a trigger.

The item lines are the harder case. TicketItemCollection is typed ICollection, and the default instance is an ObservableCollection, so adding a line raises CollectionChanged on the collection without going through the setter. A list control bound to the collection follows along happily. Anything listening to the header itself hears nothing, because the only notice the header raises for its lines is the one in the setter, when the whole collection is replaced.

What I want is three read-only properties: HasCustomer, IsClosed and ItemCount. They are computed from the values already held rather than stored, so they cannot drift away from their source. What they need is a notice of their own, because a binding to HasCustomer does not refresh when only CustomerId is announced. So each source setter raises its own name first, as it does today, and then the derived name.

For the first two, take a header whose CustomerId is assigned a real Guid. Under the present lines one notice goes out, CustomerId, and the listener has to compare the value with Guid.Empty. Under the new lines two go out, CustomerId and then HasCustomer, and HasCustomer reads true. Assigning Guid.Empty again raises the same pair and HasCustomer reads false. DateClosed behaves alike: a date gives IsClosed true, and setting it back to null gives false.

I base IsClosed on DateClosed and not on the ticket's status. A date that is present or absent is unambiguous in this class, whereas reading a status would mean deciding which of its values count as closed, and that belongs to the service contract. Whatever closes a ticket probably sets both, but that still has to be checked; the comment on the property states that the date decides, so nobody has to guess.

ItemCount needs the header to listen to its collection. In the setter I test the incoming value for INotifyCollectionChanged and attach a handler that announces ItemCount. The type test is necessary because the property accepts any ICollection, and narrowing it to ObservableCollection would break callers who assign a plain list. With a plain list the count is right whenever it is read, and it is announced on assignment, but later additions to that list stay silent, since the list has no way to report them.

Attaching brings an obligation to detach. If the setter only subscribed, a collection that has been replaced would go on making the header announce a count for lines it no longer holds, and it would also keep a reference to the header. So the setter first unsubscribes from the old instance, then stores the new one, then subscribes. That order also covers assigning the same instance twice: it is detached and attached again, leaving one subscription, so one added line still yields one ItemCount notice.

A concrete run shows the difference. On a fresh header I add two lines to the default collection. Today the header raises no notice at all for them. With the change it raises ItemCount twice, and the property reads 1 and then 2. If I then assign a new ObservableCollection that already holds three lines, today gives one notice, TicketItemCollection; with the change TicketItemCollection is followed by ItemCount, which reads 3. Adding to the old collection afterwards raises nothing on the header.

The handler does not inspect what kind of collection change occurred. A move or a replacement leaves the count as it was, so the extra notice is redundant, yet harmless, and it matches a class that already announces values without comparing them with the old ones. A clear is reported as a reset without listing the removed lines, so reading the count afresh is more dependable than adjusting a running total from the event arguments.

A null collection is possible too, since the setter takes whatever it is given. ItemCount therefore returns 0 when there is no collection instead of throwing inside a binding. The same check matters during construction: the constructor assigns CustomerId before it assigns the collection, so any code reacting that early would find the field still null. The constructor already assigns the default collection through the property, which means it is followed from the start; I note this beside it so nobody changes it to a direct field write.

On compatibility, ShipmentTicketHeadTicketTile derives from BasicTicketHeadModel, and ShipmentToTicketAssociationViewModel constrains its type parameter to it with new(). Both keep compiling, because the parameterless constructor remains and no existing member changes its type or accessibility. I should check that neither the tile nor the ViewModelLite base already declares one of the three new names; that would probably give only a hiding warning, but two meanings under one name would confuse a binding.

The visible difference for existing listeners is the additional notices. Code that reacts to a specific property name is unaffected, but a handler that treats every notice as a reason to act, such as marking a ticket as modified, now runs more often, including when a line is added. I consider that acceptable, since those are real changes to the ticket. The comments need care too: the one in the collection setter says a replacement raises only that single notice, which stops being true and has to be rewritten.

Tests should pin the notices as well as the values. For CustomerId and DateClosed I would record the names raised, in order, and check the derived value for both the set and the emptied state. For the lines I would cover adding, removing and clearing on the default collection, replacing it and then changing the old one, assigning the same instance twice, assigning a plain list, and assigning null. The replaced and the reassigned cases matter most, since a subscription mistake there is easy to miss on screen.

@@ -3,11 +3,14 @@
  * description, status, created and closed dates, and its item lines. The constructor gives every
  * property a starting value before any view binds to it. Each setter stores the new value and then
  * calls the inherited NotifyChanged with the property's name. It does not compare the new value
- * with the old one first.
+ * with the old one first. HasCustomer, IsClosed and ItemCount are read-only and computed from the
+ * values above, so a view can bind to them without a converter. Whatever changes their source
+ * also calls NotifyChanged with their names, after the notice of the source itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Service.Contracts.BackOffice;
 
@@ -20,6 +23,7 @@
             // Each new header gets a fresh Guid at once, unlike an item model, whose Id starts as
             // Guid.Empty.
             Id = Guid.NewGuid();
+            // Guid.Empty stands for "no customer chosen yet", so HasCustomer starts as false.
             CustomerId = Guid.Empty;
             Description = string.Empty;
             TicketNumber = 0;
@@ -31,7 +35,8 @@
             DateCreated = DateTime.Now;
             // The property is typed ICollection, but the default instance is an
             // ObservableCollection, so adding or removing items raises CollectionChanged without
-            // going through the setter.
+            // going through the setter. Assign it through the property and not the field, because
+            // the setter is what makes this header follow the collection for ItemCount.
             TicketItemCollection = new ObservableCollection<BasicTicketItemModel>();
         }
         private Guid _id;
@@ -55,7 +60,16 @@
             {
                 _customerId = value;
                 NotifyChanged("CustomerId");
+                // HasCustomer has no setter of its own, so its notice is raised here.
+                NotifyChanged("HasCustomer");
             }
+        }
+
+        // True once CustomerId holds anything other than Guid.Empty. It does not check that the
+        // customer exists.
+        public bool HasCustomer
+        {
+            get { return _customerId != Guid.Empty; }
         }
 
         private long _ticketNumber;
@@ -100,7 +114,16 @@
             {
                 _dateClosed = value;
                 NotifyChanged("DateClosed");
+                // IsClosed has no setter of its own, so its notice is raised here.
+                NotifyChanged("IsClosed");
             }
+        }
+
+        // True while DateClosed holds a date. Only the date decides, TicketHeaderStatus is not
+        // consulted.
+        public bool IsClosed
+        {
+            get { return _dateClosed.HasValue; }
         }
 
         private DateTime _dateCreated;
@@ -120,11 +143,40 @@
             get { return _ticketItemCollection; }
             set
             {
-                // Replacing the whole collection raises only this property notice, and the new
-                // instance reports later item changes only if it is itself observable.
+                // Stop following the old instance first, so that its later item changes no longer
+                // reach this header. This also keeps a single subscription when the same instance
+                // is assigned again.
+                INotifyCollectionChanged oldItems = _ticketItemCollection as INotifyCollectionChanged;
+                if (oldItems != null)
+                {
+                    oldItems.CollectionChanged -= OnTicketItemsChanged;
+                }
+
                 _ticketItemCollection = value;
+
+                // The new instance reports later item changes only if it is itself observable.
+                INotifyCollectionChanged newItems = value as INotifyCollectionChanged;
+                if (newItems != null)
+                {
+                    newItems.CollectionChanged += OnTicketItemsChanged;
+                }
+
                 NotifyChanged("TicketItemCollection");
+                NotifyChanged("ItemCount");
             }
+        }
+
+        // The number of item lines, or 0 when there is no collection. With a collection that is
+        // not observable the value is right when read, but later item changes raise no notice.
+        public int ItemCount
+        {
+            get { return _ticketItemCollection == null ? 0 : _ticketItemCollection.Count; }
+        }
+
+        private void OnTicketItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Raised for every kind of change, even a move or replacement that keeps the count.
+            NotifyChanged("ItemCount");
         }
     }
 }
